The default form instances on the forms collection (the main progress form and the three splash screens) can only be released one at a time by setting each property to nothing. There is no single call that tears all of them down. A restart or reset flow has to list every form by hand and silently misses any form added later. I want one call that releases every default form already created on the current thread, without creating any that do not exist yet.

The forms collection keeps one backing field per form: m_FrmAggProgr, m_FrmSplash, m_FrmSplashNew and m_FrmSplashRestart. The getters lazily create an instance, or re-create it when the old one is disposed. The setters accept only null and then call Dispose__Instance__, which disposes the form and clears the field. Releasing everything therefore takes four separate assignments. The list of forms exists only here, next to the fields, so callers cannot enumerate it. A restart sequence, which FrmSplashRestart hints at, is the natural place where all of them need to go at once.

One option is to teach callers to write the four assignments themselves. That spreads knowledge of which forms exist across the program and breaks quietly when a form is added. Reading the properties first to see what exists is worse, because every read creates the form. So I put a public DisposeAll on MyForms, right beside the fields it touches. Whoever adds a form property also sees the place where it must be released. The property names and the existing setter behaviour stay untouched, so assignments such as MainForm = MyProject.Forms.FrmAggProgr keep working as before.

For the work itself I add a small private helper, DisposeIfCreated__. It differs from Dispose__Instance__ in one way: it tolerates a field that is null or holds a form that is already disposed. Dispose__Instance__ calls Dispose unconditionally, which is fine from the setters, because they only reach it when the field differs from null. In a bulk release, though, most fields may never have been created, and a splash screen that closed itself may already be disposed. I leave Dispose__Instance__ as it is so the setters behave exactly as today. In every case the helper sets the field to null, so the next property read takes the instance == null branch in Create__Instance__ and builds a fresh form.

The order matters a little. DisposeAll releases the three splash forms first and FrmAggProgr last. If the main form is the application's MainForm, disposing it ends the message loop, and I want the splash screens gone before that happens. Because the collection is handed out per thread by ThreadSafeObjectProvider, DisposeAll only affects the instances of the calling thread. That matches how the getters already behave. m_FormBeingCreated is not touched, since no creation runs inside this call.

As an example, suppose FrmSplash has been read and shown and FrmSplashNew was never accessed. Today, releasing both means writing Forms.FrmSplash = null and Forms.FrmSplashNew = null. The second one is a no-op because value and field are both null. With the new call, DisposeAll disposes the splash, nulls m_FrmSplash and leaves m_FrmSplashNew null without constructing it. A later Forms.FrmSplash returns a new, undisposed instance. A test should check that DisposeAll on a fresh MyForms creates nothing. It should also check that a previously read form ends up with IsDisposed true and that reading the property again yields a different instance.

@@ -83,6 +83,16 @@
                     return base.ToString();
                 }
 
+                // Releases every default form instance already created on this thread.
+                // Forms that were never accessed are not created; the main form goes last.
+                public void DisposeAll()
+                {
+                    DisposeIfCreated__(ref m_FrmSplash);
+                    DisposeIfCreated__(ref m_FrmSplashNew);
+                    DisposeIfCreated__(ref m_FrmSplashRestart);
+                    DisposeIfCreated__(ref m_FrmAggProgr);
+                }
+
                 [EditorBrowsable(EditorBrowsableState.Never)]
                 public FrmAggProgr m_FrmAggProgr;
 
@@ -223,6 +233,17 @@
                 }
 
                 [DebuggerHidden()]
+                private void DisposeIfCreated__<T>(ref T instance) where T : System.Windows.Forms.Form
+                {
+                    if (instance != null && !instance.IsDisposed)
+                    {
+                        instance.Dispose();
+                    }
+
+                    instance = null;
+                }
+
+                [DebuggerHidden()]
                 [EditorBrowsable(EditorBrowsableState.Never)]
                 public MyForms()
                 {
